The no-ads glyph always draws the full prohibition: the red ring and the red diagonal bar over the framed play button. Screens that need to show the opposite state, where ads are still on, have no way to reuse the same glyph. They would need a second graphic or an image, and that defeats the point of building the symbol from triangles. Please make the prohibition optional, both in the inspector and from code at runtime, so one component can show either state. The default must keep drawing the crossed-out sign exactly as it looks today.

Today `OnPopulateMesh` builds the whole sign in one fixed sequence. It clears the mesh and then draws the dark box, the light box inside it and the blue play triangle. After those come the dark ring, the red ring, the dark stroke and the red stroke. Nothing in that sequence depends on any state of the component. The three colours are locals and every coordinate is a literal, so the glyph can only ever render as "ads are off". A screen that toggles between an ads-on and an ads-off state cannot use this graphic for the first state. The drawing code for the plain button is already there, though. It is the first three shapes.

The need is therefore a switch that stops after the play triangle. The layering comment in `OnPopulateMesh` already explains that each dark shape goes in before the coloured shape it frames. The ring pair and the stroke pair come after the button and only cover it. Skipping them leaves a complete, correctly outlined button underneath. No geometry needs to be moved or resized. An early return placed right after the triangle is enough, and it keeps the current order of vertices for the crossed-out case.

I store the switch as a private serialized bool, `crossedOut`, with an initializer of true. Unity fills fields that are missing from existing serialized data with the initializer value. Prefabs and scenes that already contain this component therefore keep drawing the prohibition without anyone touching them. Code changes the state through a public `CrossedOut` property. Writing the field directly would not redraw anything, because the mesh is only rebuilt when the graphic's vertices are marked dirty. The setter therefore calls `SetVerticesDirty` when the value actually changes. It returns early when the value is the same, so a script that assigns the same state every frame does not force a canvas rebuild each time. Inspector edits should redraw without extra code, since the base `Graphic` probably marks itself dirty in its editor-only validation hook. That is worth checking once in the editor.

I considered two other ways of hiding the sign. One is to draw the ring and bar in a transparent colour. That still emits all the ring slices and both strokes for nothing, and it would break if anyone later blends against them. The other is to split the prohibition into a second child graphic that is switched on and off. That doubles the components and loses the single shared rect that the scaling relies on. One flag inside this class is smaller and keeps the "everything fills the same rectangle" property that the Portuguese comment above the class promises.

A concrete comparison helps. Take a 200x100 rect. Under the current code the side is 100, the red ring has its centre line at radius 45, and the red bar runs from (-33, -33) to (33, 33) around the centre. That drawing comes out of every rebuild. With `crossedOut` left at true, the new code produces exactly the same triangles in the same order. With it set to false, the mesh holds only the dark box spanning ±38 by ±27, the light box spanning ±33 by ±22 and the play triangle. That is 4 + 4 + 3 = 11 vertices. The full sign has 11 plus 2 × 64 × 4 ring vertices plus 8 stroke vertices.

There are a few edge cases. The `red` local is still declared when the prohibition is off, but it is simply unused, which is harmless. The `Scale` helper and the shape helpers are untouched, so non-square rects behave the same in both states. Toggling the property back and forth rebuilds the mesh from `mesh.Clear()` each time, so no stale ring vertices can linger.

The header comment at the top currently states flatly that the red ring and bar are drawn over the button. I rewrite it to say this happens unless the sign is switched off. I also comment the field and the property so the runtime path through `SetVerticesDirty` is clear.

A test should pin down a few things. The vertex count after populating with the default state should equal the full sign. After setting `CrossedOut` to false it should be exactly 11. Assigning the same value twice should not mark the graphic dirty a second time.

@@ -1,8 +1,8 @@
 /*
  * Builds a prohibition sign over a play button entirely from generated triangles, with no image. A
- * dark-framed light box holds a blue play triangle, and a red ring and a red diagonal bar are
- * drawn over it. Every point is given in units of the rect's shorter side around its centre, so
- * the sign stays square and centred in any rect.
+ * dark-framed light box holds a blue play triangle, and unless the sign is switched off a red ring
+ * and a red diagonal bar are drawn over it. Every point is given in units of the rect's shorter
+ * side around its centre, so the sign stays square and centred in any rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,9 @@
 [RequireComponent(typeof(CanvasRenderer))]
 public sealed class StudyNoAdsGlyph : MaskableGraphic
 {
+    // When false only the framed play button is drawn, for the state where ads are still shown.
+    [SerializeField] bool crossedOut = true;
+
     protected override void OnPopulateMesh(VertexHelper mesh)
     {
         mesh.Clear();
@@ -22,10 +25,25 @@
         Box(mesh, new Vector2(-.38f, -.27f), new Vector2(.38f, .27f), ink);
         Box(mesh, new Vector2(-.33f, -.22f), new Vector2(.33f, .22f), paper);
         Quad(mesh, new[] { new Vector2(-.08f, -.13f), new Vector2(-.08f, .13f), new Vector2(.16f, 0f) }, new Color(.03f, .40f, .75f));
+        // Without the prohibition the button above is already complete, outline included.
+        if (!crossedOut) return;
         Ring(mesh, .45f, .13f, ink);
         Ring(mesh, .45f, .085f, red);
         Stroke(mesh, new Vector2(-.33f, -.33f), new Vector2(.33f, .33f), .16f, ink);
         Stroke(mesh, new Vector2(-.33f, -.33f), new Vector2(.33f, .33f), .095f, red);
+    }
+
+    // Switching at runtime marks the vertices dirty so the next canvas rebuild redraws the glyph;
+    // assigning the current value again does nothing.
+    public bool CrossedOut
+    {
+        get => crossedOut;
+        set
+        {
+            if (crossedOut == value) return;
+            crossedOut = value;
+            SetVerticesDirty();
+        }
     }
 
     Vector2 Scale(Vector2 p)
